The matte page model can be pointed at another eDPM only by changing the device on its own. The keyer channel, the chosen matte, the button and parameter names and the wipe matte all keep describing the previous device until each is changed separately, and bound views see the mixed state in between. We want one operation that moves the model to a given device and its first channel, with the starting button and parameter names and no wipe matte. Views should be told only once everything agrees. Setting a single property must behave as it does today.

The MasterME setter does two things: it stores the value in masterME and raises OnPropertyChanged for "MasterME". Nothing in it touches _masterKeyer, yet the constructor deliberately picks those two as a pair, the first device and that same device's first channel. So the model begins consistent and can stop being so the first time somebody assigns a different device. The string names and masterwipe have the same problem in a milder form, since they record choices made while the earlier device was selected.

Take two devices, A at EDPM[0] and a second one, B. After construction the model holds A, A's Channel[0], "_Key1Fill_Button", "BKGDBaseColor_Params", "_KeysSelect_Button" and "BaseColor". Assigning MasterME = B gives B together with A's Channel[0], and one notification goes out at exactly that moment. A listener that responds to "MasterME" by reading the keyer gets a channel of the wrong device. A caller can assign the keyer next, but the first notification has already been delivered by then.

I could make the MasterME setter bring the keyer along. That is tempting because existing callers would benefit without any change, but it would alter what a plain assignment means. Code that sets the keyer first and the device second would lose its keyer, and a two-way binding on the device would start resetting other values. Whether such code exists still has to be checked, so I prefer a separate method, SelectME, and leave the setter as it is. Page code takes its PageModel from eDPMMatteModel.Instance, so it can reach a public instance method with no further wiring.

Order matters inside SelectME. It reads device.Channel[0] into a local before storing anything, so a null device or a device whose first channel cannot be read throws while the old selection is still whole. I let that exception reach the caller instead of logging it the way the constructor does: the caller asked for a specific device and should learn that the move did not happen. After that read, every field is stored, and only then are the seven notifications raised. With B from the example, a listener on "MasterME" already finds B's Channel[0] and "BaseColor", whatever parameter was selected before.

The starting names should not be written out twice, so I move the four assignments into a private SetDefaultNames that both the constructor and SelectME call. It writes the fields directly and raises nothing, which keeps construction as quiet as it is now and lets SelectME choose when to notify. I do not route the constructor through SelectME. The constructor stores masterME before reading the channel, so a failing channel read leaves the device set; reading the channel first would leave it null there, and that is a difference nobody wants from this work.

For the wipe matte, null is the only starting value the class has, and a matte picked under A probably belongs to A, so SelectME puts it back to null and notifies. The comment on masterwipe says it stays null until MasterWipe is assigned; that holds for construction, but it needs a line saying SelectME clears it again. Listeners on "MasterWipe" probably cope with null already because the model starts that way, though any handler that assumes a matte when the event fires is worth checking before a page adopts the method.

Selecting the device that is already current is not a special case. It returns the selection to its starting point and raises all seven events, in line with the MasterME setter, which also notifies without comparing values. If a listener assigns one of the properties while the events are going out, its value survives, because no field is stored after the first event.

A test should start with changed names, a non-null wipe matte and device A, call SelectME with B, and have a handler record the whole state at the first event: it must already be B, B's first channel, the four starting names and null. It should also pin down that a device with an unreadable first channel throws, raises nothing and leaves every value alone, and that assigning MasterME alone still raises one event and keeps the keyer.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// The constructor does not set this, so it stays null until MasterWipe is assigned.
+        /// SelectME sets it back to null.
         /// </summary>
         Devices.Matte masterwipe = null;
 
@@ -45,10 +46,7 @@
             {
                 masterME = SystemResources.Frame.EDPM[0];
                 _masterKeyer = SystemResources.Frame.EDPM[0].Channel[0];
-                masterMatte = "_Key1Fill_Button";
-                masterBkgnd = "BKGDBaseColor_Params";               
-                masterMEBkgnd = "_KeysSelect_Button";
-                masterParam = "BaseColor";
+                SetDefaultNames();
 
                 // This allocates five empty slots and assigns no controls to them.
                 KnobControls = new MMS_Knob_Control[5];
@@ -58,6 +56,17 @@
             {
                  LogNut.LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the starting button and parameter names without raising any notification.
+        /// </summary>
+        private void SetDefaultNames()
+        {
+            masterMatte = "_Key1Fill_Button";
+            masterBkgnd = "BKGDBaseColor_Params";
+            masterMEBkgnd = "_KeysSelect_Button";
+            masterParam = "BaseColor";
         }
 
         public static eDPMMatteModel Instance
@@ -103,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the whole selection to the given device: its first channel, the starting button
+        /// and parameter names, and no wipe matte. The MasterME setter changes the device alone.
+        /// All values are stored before the first notification, so listeners never see a mix of
+        /// two devices. If the first channel cannot be read, the exception reaches the caller and
+        /// the current selection is kept.
+        /// </summary>
+        public void SelectME(Devices.eDPM device)
+        {
+            Devices.eDPMChannel firstChannel = device.Channel[0];
+
+            masterME = device;
+            _masterKeyer = firstChannel;
+            SetDefaultNames();
+            masterwipe = null;
+
+            OnPropertyChanged("MasterME");
+            OnPropertyChanged("MasterKeyer");
+            OnPropertyChanged("MasterMatte");
+            OnPropertyChanged("MasterBkgnd");
+            OnPropertyChanged("MasterMEBkgnd");
+            OnPropertyChanged("MasterParam");
+            OnPropertyChanged("MasterWipe");
+        }
+
 
         public Devices.eDPMChannel MasterKeyer
         {
